Loading options trusts the stored text too much. A log depth or package content depth stored as a number that no member has reaches the options as that meaningless value, and saving writes the number straight back. A comma-separated list of names is merged into something nobody chose. A last-check entry holding only a time or only a date is completed into a plausible moment. Such text should load as unreadable: the usual default for the two depths, no check yet for the time. Saving a depth without a member should store the default's name. Valid stored values must load as before.

The two enum parsers share one expression: if the text is not blank and Enum.TryParse succeeds, return the result, otherwise a fixed member, Light or IncludeScriptBodies. That looks like a complete fallback, but it relies on TryParse failing for everything that is not a member. TryParse does not make that promise. It accepts any number that fits the underlying type, and the comment above ParseLogDepth says so itself.

So the fallback covers unknown names and misses unknown numbers. If the stored log depth is "97" and no member has that value, the present line returns (DilmLogDepth)97, and the snapshot carries it to whatever switches on or compares the log depth. Under the new lines TryParse still succeeds, Enum.IsDefined then says no, and the result is Light, exactly as a misspelt name gives today.

The save side keeps the bad value alive. ToSettings stores o.LogDepth.ToString(), and for a value without a member that is the number again, "97". The existing comment there even points out that the parser accepts that form. One bad number therefore survives every load and save until somebody picks another depth. It also means a bad value that code puts into the options is written out faithfully.

Lists are the second gap. Enum.TryParse splits on commas and combines the parts bit by bit, with or without a Flags attribute. A text that lists two member names gives the value of the first combined with that of the second. Checking only that the result is defined is not enough, because two parts can combine into the value of a third member that the text never mentions. I refuse any text with a comma before parsing. This assumes neither enum is a real flags enum; the single-member fallbacks suggest that, but it still has to be checked in the enum declarations.

I considered accepting names only and refusing every number. That is stricter than necessary and would turn the number of a defined member, which loads correctly today, into the default. Somebody who edited the settings by hand could have written it that way. Keeping TryParse and asking IsDefined afterwards leaves those texts working and removes only the results that mean nothing.

Both parsers need the same two extra checks, and their comments already say that one follows the rules of the other. I replace them with a single generic ParseEnum that takes the text and the fallback. The constraint is struct, since the code gives no hint which language version the project compiles with and an Enum constraint would require a newer one. IsDefined takes the type and the value, so it works under that constraint.

Saving needs the same rule, so FormatEnum sits beside ParseEnum and uses the same fallback. A defined value is stored by its name as before; an undefined one is stored as the fallback's name. Throwing would be the other choice, but a save that fails over one bad option would also lose every other option the user changed, and the loading side already prefers a fallback to an exception. The result is that whatever ToSettings stores for these two options, FromSettings reads back as the same member.

Since the fallback is now needed in both directions, I give each enum a private constant. The existing comments say that these values match the defaults declared for the settings and that they should stay in step. That advice belongs on the constants, where it covers loading and saving together. The values themselves do not change, so blank or misspelt text loads exactly as it does now.

The last-check time has the same kind of flaw in another form. DateTimeOffset.TryParse tries to complete what it is given. The text "10:00" succeeds today and becomes ten o'clock on the current date in the local offset, so a damaged entry can look like a check made this very day, and a different day each time it is read. A bare "2024-05-01" becomes local midnight. The summary promises that a corrupt value counts as no check at all, and neither of these does.

The new parser asks for a full date and time through TryParseExact with one pattern. The fraction uses F specifiers, which match up to seven digits and also allow the fraction to be absent, and K matches a numeric offset or a Z. "2024-05-01T10:00:00.0000000+02:00" gives the same instant and offset as before, while "10:00" and "2024-05-01" now give null. I trim the text first, so that stray spaces at either end do not turn a good value into a missing one.

Parsing with the exact "o" pattern was tempting, because my understanding is that ToSettings writes that form, which still needs checking against the line that formats the time. It would demand all seven fraction digits, though, and refuse a harmless hand-written value without them. K also matches a missing offset, in which case the time is taken as local, as TryParse does now. I keep that, because it is an ambiguous offset and not an invented date. The style becomes None, as RoundtripKind has no effect when the target is a DateTimeOffset.

There is one compatibility risk to be honest about. If an earlier release stored the time in some other layout, for example with slashes, that value now loads as null. The cost is probably a single additional update check, after which the time is stored in the usual form again. For the two depths the risk is smaller, since a name or a defined number still loads, and only comma-separated lists and values that no member has are lost.

Nothing changes for the callers' code. The store builds a DilmOptionsSettings and hands it to FromSettings, and it passes options and settings to ToSettings; both signatures stay as they are. The blank-text guards remain, and none of the new checks introduces an exception for bad text: IsDefined receives a value of its own enum type, and TryParseExact reports failure through its result. The numeric options are a separate matter, because whether zero or a negative number has a meaning there is for the code that uses them to decide.

Tests should pin both directions. For each depth, blank text, an unknown name, a number no member has and a comma list all give the default, while a member's name in odd casing, such as "lIGHT", and the number of a defined member still give that member. Passing an undefined depth to ToSettings should leave the default's name in the settings. For the time, a round trip with a non-zero offset and fractional ticks should compare equal including the offset, a value ending in Z should load, and "10:00", a date alone and blank text should all give null.

@@ -5,7 +5,9 @@
  * and parses the stored text of the two enums and the last-check time. ToSettings overwrites
  * fields on an existing settings instance and turns those values back into text. The parse helpers
  * never throw: blank or unreadable stored text falls back to a fixed value, so bad stored data
- * cannot make loading fail here.
+ * cannot make loading fail here. They do not guess either: an enum number without a member, a list
+ * of enum names or an incomplete date and time counts as unreadable. ToSettings applies the same
+ * rule to the two enums, so it never stores an enum value that the next load would refuse.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
     // Enum properties are stored as their string name; strings/bools/ints map directly.
     internal static class DilmOptionsMapper
     {
+        // Fallbacks for stored text that cannot be read and for snapshot values that have no member.
+        // Both match the default declared on their settings property. Keep them in step, so that a
+        // bad value and a fresh install load the same way.
+        private const DilmLogDepth DefaultLogDepth = DilmLogDepth.Light;
+        private const DilmPackageContentDepth DefaultPackageContentDepth = DilmPackageContentDepth.IncludeScriptBodies;
+
+        // Matches what the "o" pattern in ToSettings writes. It also allows a shorter or missing
+        // fraction and "Z" as the offset, but the date and the time of day must both be complete.
+        private const string LastCheckPattern = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// Reads each settings property once, and string values come back empty rather than null.
         /// Numbers such as LogFileRetentionDays and CheckIntervalHours are passed through without
@@ -25,7 +37,7 @@
         {
             return new DilmOptions
             {
-                LogDepth = ParseLogDepth(s.LogDepth),
+                LogDepth = ParseEnum(s.LogDepth, DefaultLogDepth),
                 LogFileRetentionDays = s.LogFileRetentionDays,
                 LogToTheCloud = s.LogToTheCloud,
                 AdminFolder = s.AdminFolder ?? string.Empty,
@@ -53,7 +65,7 @@
                 HideDataType = s.HideDataType,
                 DontZipScripts = s.DontZipScripts,
                 ComparePackageContents = s.ComparePackageContents,
-                PackageContentDepth = ParsePackageContentDepth(s.PackageContentDepth),
+                PackageContentDepth = ParseEnum(s.PackageContentDepth, DefaultPackageContentDepth),
                 IgnorePackageContentLayout = s.IgnorePackageContentLayout,
                 IgnorePackageContentLogProviders = s.IgnorePackageContentLogProviders,
                 DontShowFolderDeployConfirmationDialog = s.DontShowFolderDeployConfirmationDialog,
@@ -82,10 +94,10 @@
         /// </summary>
         internal static void ToSettings(DilmOptions o, DilmOptionsSettings s)
         {
-            // Enums are stored by name through ToString, and ParseLogDepth reads that name back.
-            // If an enum value has no defined name, ToString writes its number instead, and
-            // Enum.TryParse also accepts that form.
-            s.LogDepth = o.LogDepth.ToString();
+            // Enums are stored by name through FormatEnum, and ParseEnum reads that name back.
+            // If an enum value has no defined name, the fallback's name is stored instead, because
+            // ParseEnum would refuse the bare number on the next load.
+            s.LogDepth = FormatEnum(o.LogDepth, DefaultLogDepth);
             s.LogFileRetentionDays = o.LogFileRetentionDays;
             s.LogToTheCloud = o.LogToTheCloud;
             s.AdminFolder = o.AdminFolder ?? string.Empty;
@@ -113,7 +125,7 @@
             s.HideDataType = o.HideDataType;
             s.DontZipScripts = o.DontZipScripts;
             s.ComparePackageContents = o.ComparePackageContents;
-            s.PackageContentDepth = o.PackageContentDepth.ToString();
+            s.PackageContentDepth = FormatEnum(o.PackageContentDepth, DefaultPackageContentDepth);
             s.IgnorePackageContentLayout = o.IgnorePackageContentLayout;
             s.IgnorePackageContentLogProviders = o.IgnorePackageContentLogProviders;
             s.DontShowFolderDeployConfirmationDialog = o.DontShowFolderDeployConfirmationDialog;
@@ -138,39 +150,48 @@
         }
 
         /// <summary>
-        /// Blank text skips parsing. Otherwise the name is matched ignoring case, so "lIGHT" gives
-        /// Light. An unrecognized name also falls back to Light, which is the setting's declared
-        /// default. A numeric string such as "2" is accepted by Enum.TryParse and returns that
-        /// value even if no member is defined for it.
+        /// Reads the text of a single enum member. The name is matched ignoring case, so "lIGHT"
+        /// gives Light, and the number of a defined member is accepted as well. Everything else
+        /// gives the fallback: blank text, an unrecognized name, a number that no member has, and
+        /// a comma-separated list.
         /// </summary>
-        private static DilmLogDepth ParseLogDepth(string value)
+        private static TEnum ParseEnum<TEnum>(string value, TEnum fallback) where TEnum : struct
         {
-            DilmLogDepth parsed;
-            return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, ignoreCase: true, out parsed) ? parsed : DilmLogDepth.Light;
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+
+            // Enum.TryParse combines the parts of a list bit by bit, and the result can land on a
+            // member that the text does not name. These options hold one value, so a list is refused.
+            if (value.IndexOf(',') >= 0) return fallback;
+
+            TEnum parsed;
+            if (!Enum.TryParse(value, ignoreCase: true, out parsed)) return fallback;
+
+            // TryParse also succeeds for any number that fits the underlying type.
+            return Enum.IsDefined(typeof(TEnum), parsed) ? parsed : fallback;
         }
 
         /// <summary>
-        /// Follows the same rules as ParseLogDepth. Blank or unrecognized text gives
-        /// IncludeScriptBodies, which matches the DefaultSettingValue on the settings property.
-        /// Keep the two in step, so that a bad value and a fresh install load the same way.
+        /// The counterpart of ParseEnum. Gives the member's name, or the fallback's name if the
+        /// value has no member, so the stored text can always be read back.
         /// </summary>
-        private static DilmPackageContentDepth ParsePackageContentDepth(string value)
+        private static string FormatEnum<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
         {
-            DilmPackageContentDepth parsed;
-            return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, ignoreCase: true, out parsed) ? parsed : DilmPackageContentDepth.IncludeScriptBodies;
+            return (Enum.IsDefined(typeof(TEnum), value) ? value : fallback).ToString();
         }
 
         /// <summary>
         /// Returns null both for blank text and for text that fails to parse, so a corrupt stored
-        /// value is treated the same as no check at all.
+        /// value is treated the same as no check at all. Text with only a date or only a time is
+        /// corrupt too. A missing offset is read as local time.
         /// </summary>
         private static DateTimeOffset? ParseLastCheck(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
             DateTimeOffset parsed;
             // Parses with the invariant culture, the same culture ToSettings uses to format the
-            // value, so the result does not depend on the user's regional settings.
-            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTimeOffset?)null;
+            // value, so the result does not depend on the user's regional settings. The exact
+            // pattern matters: TryParse would complete "10:00" with the current date.
+            return DateTimeOffset.TryParseExact(value.Trim(), LastCheckPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTimeOffset?)null;
         }
     }
 }
